The storage tests only exercise one save followed by one load of a file that has never been written before. Nothing checks that saving the same object again replaces the earlier file rather than leaving old bytes behind. Nothing checks that managers opened with different names keep files of the same name apart, or that several requests raised at once are all served. A rejected load is reported, but nobody checks that it leaves the object's data alone. These are the cases a game hits every session, and they should be covered so that a regression shows up as a failing test.

Each test in this class builds a SaveObjectManager named "Storage Tests" and adds one or two Bytes objects. It raises SaveRequested or LoadRequested and then polls through UpdateUntil until the manager clears the flag. Only then does it look at SaveFailed or LoadFailed and at Data. The round trip writes { 1, 2, 3, 250 } once and reads it back through a second manager. The missing-file test loads a name nobody wrote. The failure test blocks one file with a folder and gives the other object a throwing InitFromByteArray. The device test clears the shared static field.

Every file in these tests is written exactly once. That leaves a real gap. A game saves the same slot over and over, and the one property that matters there is that the second write replaces the first completely. Suppose a write opened the existing file without truncating it. Saving { 1, 2, 3, 4, 5 } and then { 9 } would leave 9, 2, 3, 4, 5 on disk. The present tests could not notice, because no file ever has an earlier, longer version under it. I want a test that saves twice through the same manager, with the second payload shorter than the first, and reads the file back through a fresh manager. Under the new case that example must read back as exactly { 9 }.

The second gap is naming. The blocked test already relies on a layout: a folder at Path.Combine(GameRun.SaveFolder, "Storage Tests", "blocked") stands where the save file would go. So a manager's name is a folder, and an object's file name is a file inside it. No test checks that two managers with different names really are kept apart. If the manager name were ignored or collapsed, two games, or two players' slots built on different names, would overwrite each other's files. The new case saves "same name" as { 10 } under "Storage Tests" and as { 20, 21 } under "Storage Tests Other". It then reads each back under its own name. Today nothing runs this. Afterwards a shared folder would make the first read come back as { 20, 21 } and fail.

Third, every existing test raises one request and waits for it alone. The manager may serve several flagged objects in a single Update, or one per Update, and either is fine. What must never happen is that a request stays flagged forever because another one was served first. The new case adds three objects to one manager and flags all three before the first Update. It waits until Array.TrueForAll reports every SaveRequested cleared, then reads each file back. UpdateUntil already turns a wait past 10 seconds into an assertion failure, so a starved request fails the test rather than hanging it.

Fourth, the corrupt object's load is only checked for LoadFailed. The interesting promise is that a rejected load does not half-apply. In Bytes, InitFromByteArray throws before it assigns Data, so the object should still hold { 2 } afterwards. Asserting that pins down that the manager does not substitute anything of its own on failure, such as an empty array. It is one more line in the existing test, next to the LoadFailed check, and it tightens that test without loosening anything.

The missing-file test says a load with nothing to read succeeds and keeps Data. It does not say that such a load leaves no trace. A manager that created an empty file while probing would turn the next load into an empty-data load rather than a no-file load. I am adding a File.Exists check that the path is still absent after the load. For symmetry, the round trip gains the opposite check: once the save succeeds, a file exists at the path the blocked test uses for a save file.

The new cases repeat the same three steps many times, so I want helpers next to UpdateUntil rather than copies of the same five lines. SavePath combines GameRun.SaveFolder, the manager name and the file name. That is exactly the expression the blocked test spells out inline, so that test switches to the helper and the layout is written down once. SaveAndWait raises SaveRequested, waits and asserts that SaveFailed is false. ReadBack opens a fresh manager under a given name, adds a new Bytes for the file, loads it, asserts that LoadFailed is false and returns the object. The fresh manager matters. It mirrors the round trip's reader, which must not share anything with the writer except the name and the shared device.

I considered rewriting the existing tests on top of these helpers. It would shorten them, but it would also move their assertions into shared code, and the comments in those tests explain step by step why each flag is cleared. I leave them as they are, apart from the path helper in the blocked test and the new assertions. The failure test must keep its explicit SaveRequested and LoadRequested handling in any case, because it expects SaveFailed to be true for the blocked object.

The helpers are private static, and two of them take or return the nested private Bytes type. They are only reachable inside this class, so nothing outside depends on them. They call only what the file already uses: SaveObjectManager's constructor, AddSaveObject, the flags, Path.Combine and xUnit's Assert. The new checks need File.Exists and Array.TrueForAll, which come from System.IO and System, and both are already imported.

There are edge cases in the file names. Every new case uses a file name of its own: "saved twice", "same name", and "together a" through "together c". None of them collides with the files the other tests write. If xUnit runs the class in any order, the cases therefore cannot see each other's data. The only state they share is the "Storage Tests" folder itself, which the existing tests already share. "Storage Tests Other" is a new folder under the run's save folder, and the manager probably creates it on first save just as it does for "Storage Tests".

In the several-requests case each payload is { i + 1, 100 }, so the three files differ and a mixed-up read would show. The per-object check pairs all[i] with names[i] rather than asking the object for its file name. The base class may keep that name under some member I would only be guessing at, so the test holds the names itself. The lambda inside TrueForAll uses its own parameter name, so it does not clash with any local.

The overwrite case relies on SaveFailed staying false across two successful saves. Both saves are expected to succeed, so it does not matter whether the manager resets the flag or only ever sets it. I deliberately avoid a case that saves, fails, and then saves again under the same object. That case would depend on whether SaveFailed is cleared on success, which these tests do not establish anywhere.

Finally, the header comment describes what the class covers. It now has to mention the name separation, the overwrite and the simultaneous requests. Otherwise it would understate the class. The device test and its comments stay exactly as they are, because none of this touches the shared storage device field or the game thread.

@@ -3,7 +3,9 @@
  * bytes and can be set to reject its data on load. A test raises SaveRequested or LoadRequested
  * and then calls Update until the manager clears that flag. It then checks the matching failure
  * flag and the data. Managers opened with the same name read what another manager wrote, which the
- * round trip depends on. The last test runs on the game thread through the shared GameRun fixture
+ * round trip depends on; managers opened with different names keep files of the same name apart.
+ * Saving again must replace an earlier file completely, and several requests raised at once must
+ * all be handled. The last test runs on the game thread through the shared GameRun fixture
  * and briefly clears the device field that all managers share.
  */
 using System;
@@ -70,6 +72,41 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Where a manager opened with managerName keeps the file of the given name, inside the
+        /// test run's save folder.
+        /// </summary>
+        private static string SavePath(string managerName, string fileName)
+        {
+            return Path.Combine(GameRun.SaveFolder, managerName, fileName);
+        }
+
+        /// <summary>
+        /// Requests a save of the object through the manager it was added to, waits until the
+        /// request is handled and checks that the save worked.
+        /// </summary>
+        private static void SaveAndWait(SaveObjectManager manager, Bytes saved)
+        {
+            saved.SaveRequested = true;
+            UpdateUntil(manager, () => !saved.SaveRequested);
+            Assert.False(saved.SaveFailed);
+        }
+
+        /// <summary>
+        /// Loads fileName through a fresh manager opened with managerName, checks that the load
+        /// worked and returns the object holding the bytes read.
+        /// </summary>
+        private static Bytes ReadBack(string managerName, string fileName)
+        {
+            SaveObjectManager reader = new SaveObjectManager(managerName, PlayerIndex.One);
+            Bytes loaded = new Bytes(fileName);
+            reader.AddSaveObject(loaded);
+            loaded.LoadRequested = true;
+            UpdateUntil(reader, () => !loaded.LoadRequested);
+            Assert.False(loaded.LoadFailed);
+            return loaded;
+        }
+
         [Fact]
         public void SavedObjectIsReadBackByANewManager()
         {
@@ -81,6 +118,8 @@
             // worked or not.
             UpdateUntil(writer, () => !saved.SaveRequested);
             Assert.False(saved.SaveFailed);
+            // The save left a file where a manager of that name keeps it.
+            Assert.True(File.Exists(SavePath("Storage Tests", "round trip")));
 
             // A second manager with the same name reads the file the first one wrote.
             SaveObjectManager reader = new SaveObjectManager("Storage Tests", PlayerIndex.One);
@@ -90,6 +129,21 @@
             UpdateUntil(reader, () => !loaded.LoadRequested);
             Assert.False(loaded.LoadFailed);
             Assert.Equal(saved.Data, loaded.Data);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            SaveObjectManager writer = new SaveObjectManager("Storage Tests", PlayerIndex.One);
+            Bytes saved = new Bytes("saved twice") { Data = new byte[] { 1, 2, 3, 4, 5 } };
+            writer.AddSaveObject(saved);
+            SaveAndWait(writer, saved);
+
+            // The second save is shorter, so any byte the earlier file left behind would show up
+            // after it when the file is read back.
+            saved.Data = new byte[] { 9 };
+            SaveAndWait(writer, saved);
+            Assert.Equal(new byte[] { 9 }, ReadBack("Storage Tests", "saved twice").Data);
         }
 
         [Fact]
@@ -104,6 +158,26 @@
             Assert.False(loaded.LoadFailed);
             // A missing file counts as success, and Data keeps the value it had before the load.
             Assert.Equal(new byte[] { 7 }, loaded.Data);
+            // Looking for the file does not create it.
+            Assert.False(File.Exists(SavePath("Storage Tests", "never written")));
+        }
+
+        [Fact]
+        public void ManagersWithDifferentNamesKeepTheirOwnFiles()
+        {
+            SaveObjectManager first = new SaveObjectManager("Storage Tests", PlayerIndex.One);
+            SaveObjectManager second = new SaveObjectManager("Storage Tests Other", PlayerIndex.One);
+            Bytes firstSaved = new Bytes("same name") { Data = new byte[] { 10 } };
+            Bytes secondSaved = new Bytes("same name") { Data = new byte[] { 20, 21 } };
+            first.AddSaveObject(firstSaved);
+            second.AddSaveObject(secondSaved);
+            SaveAndWait(first, firstSaved);
+            SaveAndWait(second, secondSaved);
+
+            // Each manager name is a folder of its own, so the second save did not replace the
+            // file the first one wrote.
+            Assert.Equal(new byte[] { 10 }, ReadBack("Storage Tests", "same name").Data);
+            Assert.Equal(new byte[] { 20, 21 }, ReadBack("Storage Tests Other", "same name").Data);
         }
 
         [Fact]
@@ -115,7 +189,7 @@
             manager.AddSaveObject(blocked);
             manager.AddSaveObject(corrupt);
             // A folder stands where the save file would go.
-            Directory.CreateDirectory(Path.Combine(GameRun.SaveFolder, "Storage Tests", "blocked"));
+            Directory.CreateDirectory(SavePath("Storage Tests", "blocked"));
             blocked.SaveRequested = true;
             UpdateUntil(manager, () => !blocked.SaveRequested);
             // Writing onto a folder fails, and that failure appears in SaveFailed rather than as
@@ -131,6 +205,30 @@
             // The exception thrown inside InitFromByteArray is reported as LoadFailed, and the
             // same manager still handles the request.
             Assert.True(corrupt.LoadFailed);
+            // The rejected bytes never reached Data, so the object keeps what it held before.
+            Assert.Equal(new byte[] { 2 }, corrupt.Data);
+        }
+
+        [Fact]
+        public void SeveralRequestsRaisedTogetherAreAllHandled()
+        {
+            SaveObjectManager manager = new SaveObjectManager("Storage Tests", PlayerIndex.One);
+            string[] names = { "together a", "together b", "together c" };
+            Bytes[] all = new Bytes[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                all[i] = new Bytes(names[i]) { Data = new byte[] { (byte)(i + 1), 100 } };
+                manager.AddSaveObject(all[i]);
+                all[i].SaveRequested = true;
+            }
+            // Whether the manager serves them in one Update or one per Update, none may be left
+            // waiting.
+            UpdateUntil(manager, () => Array.TrueForAll(all, item => !item.SaveRequested));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.False(all[i].SaveFailed);
+                Assert.Equal(all[i].Data, ReadBack("Storage Tests", names[i]).Data);
+            }
         }
 
         [Fact]
